The failure text for an HRESULT often lacks a real description. When an HRESULT wraps a Win32 error, such as 0x80070005 for access denied, the description is looked up with the whole HRESULT. The Win32 message lookup expects a plain Win32 error code, so the system text can be missed, and the message a user sees in the failure screen or logs tells them little.

Failures that wrap a Win32 error should get that error's system description. The hex value shown at the start of the message must stay the same, and all other results must read as they do today.

HResultToMessage has three branches. Zero gives "OK". A non-zero success code gives "Result n (0xn)". A failure builds a Win32Exception and formats its Message after the hex value as "0x{0:X} {1}". The failure branch passes the raw hResult to the Win32Exception constructor, and the comment there even says it is built from the raw HRESULT and not from the value HResultToWin32 translates. That int constructor takes a Win32 error code. For 0x80070005 the code it receives is -2147024891, not 5. The system message table is keyed by Win32 codes, so the lookup for that number probably finds nothing useful and falls back to a generic unknown-error text. The useful description, "Access is denied." for code 5, is never reached, even though this file already knows how to get code 5 out of the HRESULT.

The wrapper case matters most here. Cancellation arrives as CancelHResult 0x80070642, and much of what an installer engine reports is HRESULT_FROM_WIN32 of some Win32 error. Callers already push exception HResults through HResultToWin32 to get exit codes. The message path should treat the same values the same way, so the number a user is told and the words shown next to it agree.

My fix is to decide the lookup code before building the Win32Exception. If the HRESULT has 0x8007 in its high word, I look it up by its Win32 code. Otherwise I look it up by the raw value as today. I leave non-Win32 failures alone on purpose. A value like 0x80004005 is not a Win32 code, and its low word 0x4005 means nothing as one, so translating every failure would give wrong text. The raw value is the only reasonable thing to pass for those, and their message stays exactly as it is now.

There is one awkward edge. An HRESULT of 0x80070000 has the Win32 high word and a low word of zero. HResultToWin32 turns it into 0. Looking up code 0 would attach the system's success description to a value the code itself treats as a failure, since HResultIsFailure returns true for anything negative. So when the translated code is zero, I fall back to the raw HRESULT. That value is malformed anyway, because HRESULT_FROM_WIN32 of zero is zero, but a failure line should never read as success.

The high-word test currently lives inline in HResultToWin32. It widens to long so that the mask 0xFFFF0000 and the constant 0x80070000 are compared in 64-bit arithmetic without the sign bit getting in the way. I want the message path to use the very same test, not a second copy that might drift, so I move it into a small private predicate. HResultToWin32 then checks that predicate and returns hResult & 0xFFFF when it holds, and hResult unchanged when it does not. With int operands the mask gives the low word directly, which is the same result as the current long arithmetic followed by the (int) cast. The predicate keeps the widening and its explanation. The example in the comment still holds: 0x80070642 gives 0x642, which is 1602. Because the predicate is private, no caller's names or results change.

I also rejected a simpler option: passing HResultToWin32(hResult) straight into the constructor. That works for wrapped Win32 errors, because non-Win32 values come back unchanged. But it cannot tell the zero-low-word case apart, and a reader would have to know HResultToWin32's pass-through rule to see why non-Win32 failures are safe. Testing the facility explicitly keeps the intent readable at the call site.

Here are two examples. For 0x80070005, the code now calls Win32Exception(-2147024891) and prints "0x80070005 " followed by whatever the system makes of that number. Afterwards it calls Win32Exception(5) and prints "0x80070005 Access is denied.". For 0x80004005, both before and after use the raw value, so the output does not change. For 0x80070000, afterwards the raw value is used rather than code 0, which avoids a success description.

What callers see stays fixed where it should. The prefix is still formatted from hResult, so the existing expectation that the message for 0x80070005 starts with "0x80070005 " holds. "OK" for zero and "Result 1 (0x1)" for one are not touched. HResultToWin32 returns the same values for every input, including the cancel HRESULT and the values the exit-code paths rely on.

A test should pin down that the message for a wrapped Win32 HRESULT contains the same text as new Win32Exception(low word).Message. It should compare against that call, not a hard-coded English string, so it survives other system languages. It should also check that a non-Win32 failure like 0x80004005 still matches the raw-value lookup, and that 0x80070000 does not produce the message for code 0. The existing HResultToWin32 cases should keep passing unchanged, which confirms that moving the check into the predicate did not shift any result.

@@ -36,20 +36,14 @@
         /// <returns>The Win32 error that the HRESULT represents, or the HRESULT itself if it is not a Win32 error.</returns>
         public static int HResultToWin32(int hResult)
         {
-            // Widening to long keeps the mask and the compare in 64-bit arithmetic, so the sign
-            // bit of a failure HRESULT does not turn the check negative. Example: CancelHResult
-            // 0x80070642 masks to 0x80070000, so the result is 0x642 (1602).
-            long value = hResult;
-
-            // If the HRESULT is in the Win32 value it is 0x8007 in the high word.
-            if ((value & 0xFFFF0000) == 0x80070000)
+            // Only the low word carries the Win32 code. Any HRESULT whose high word is not
+            // 0x8007 is returned unchanged. Example: CancelHResult 0x80070642 gives 0x642 (1602).
+            if (IsWin32HResult(hResult))
             {
-                // Only the low word carries the Win32 code. Any HRESULT whose high word is not
-                // 0x8007 is returned unchanged.
-                value &= 0xFFFF;
+                return hResult & 0xFFFF;
             }
 
-            return (int)value;
+            return hResult;
         }
 
         /// <summary>
@@ -65,9 +59,21 @@
             }
             else if (HResultIsFailure(hResult))
             {
-                // Win32Exception is built from the raw HRESULT here, not from the value translated
-                // by HResultToWin32.
-                string errorMessage = new Win32Exception(hResult).Message;
+                // Win32Exception expects a Win32 error code, so an HRESULT that wraps one is looked
+                // up by its Win32 code. Other HRESULTs, and a wrapped code of zero (which would read
+                // as success), are looked up by the raw value. The number shown is always the
+                // HRESULT itself.
+                int messageCode = hResult;
+                if (IsWin32HResult(hResult))
+                {
+                    int win32Code = HResultToWin32(hResult);
+                    if (0 != win32Code)
+                    {
+                        messageCode = win32Code;
+                    }
+                }
+
+                string errorMessage = new Win32Exception(messageCode).Message;
                 return string.Format("0x{0:X} {1}", hResult, errorMessage);
             }
             else
@@ -77,5 +83,19 @@
                 return string.Format("Result {0} (0x{0:X})", hResult);
             }
         }
+
+        /// <summary>
+        /// Checks whether an HRESULT wraps a Win32 error.
+        /// </summary>
+        /// <param name="hResult">HRESULT to check.</param>
+        /// <returns>true if the HRESULT has 0x8007 in its high word</returns>
+        private static bool IsWin32HResult(int hResult)
+        {
+            // Widening to long keeps the mask and the compare in 64-bit arithmetic, so the sign
+            // bit of a failure HRESULT does not turn the check negative. Example: CancelHResult
+            // 0x80070642 masks to 0x80070000.
+            long value = hResult;
+            return (value & 0xFFFF0000) == 0x80070000;
+        }
     }
 }
